Reading from the data services means stating the type twice. `ITmDataService.GetData` takes a `Type` and returns `object`, so each caller must also cast, and nothing checks that the two agree. The calibration service returns `object` too. Please let callers name the expected type once, as a type argument to `GetData` on both services and to `RemoveData` on `ITmDataService`, and get a typed result back. The non-throwing read should accept reference types only, so that a missing number is never mistaken for a real one. Existing calls and service implementations must keep working unchanged.

`ITmDataService.GetData` takes a requestor, an identifier and a `Type`, and hands back `object`. The caller therefore writes the type once as `typeof(...)` and again as a cast, and the compiler sees no link between the two. `RemoveData` also wants a `Type`, although it only returns a `bool`. On the calibration side `GetData` takes a `CalibrationDataRequest` and again returns `object`, so the cast is left to each caller.

A concrete case shows the awkwardness. Suppose a `double` of 1.5 is stored under "PathLoss". Today `(float)service.GetData(this, "PathLoss", typeof(double))` compiles, the lookup succeeds, and the unboxing then fails with an `InvalidCastException`, because a boxed `double` cannot be unboxed as `float`. With a type argument, `service.GetData<double>(this, "PathLoss")` passes `typeof(double)` and returns a `double` of 1.5. The lookup type and the result type come from the same `T`, so they cannot drift apart in the calling code, and assigning the result to a `float` becomes a compile error.

The obvious route is to put generic members on the interfaces, but that breaks every implementer. `TmDataService` and `CalibrationDataService` both implement these contracts, and each would stop compiling until it gained the new methods. The new methods would also hold the same forwarding line in every implementation. Extension methods next to the interfaces avoid both problems: they need only the members that already exist, work for any implementation, and leave the contracts alone. Existing calls bind as before, since instance methods win over extensions and none of the present members is generic.

The non-throwing read needs more care. When nothing is found and `throwException` is false, the service probably returns null. For a reference type that is a clear answer, and casting null to `T` is harmless. For a value type the cast would raise a `NullReferenceException`, and turning null into `default(T)` would be worse: a missing path loss would read as 0, which is a believable figure. Asking for `double?` does not help either, because `typeof(double?)` is not the type the value is stored under. So I constrain those two overloads to `class`. Somebody who wants a non-throwing read of a `double` still has the `Type`-based method and can test the returned object for null.

Type matching itself stays with the service. `TmDataService.SetData` removes earlier data by `data.GetType()`, so data probably lives under its runtime type, and asking for a base class or an interface as `T` behaves just as passing that `typeof` does now. The calibration service gets no `Type` at all; there the request decides what is returned and `T` only states what the caller expects. If the two disagree, the cast throws an `InvalidCastException`, even when `throwException` is false, since that flag is about missing data. The comment on that class should say so.

`IDrivingDataService` is already marked obsolete in favour of `ITmDataService`, so I give it nothing new; typed access is one more reason to move off it. The summaries of the two live interfaces should point to the typed methods, because someone reading the contract would otherwise not learn of them. One thing still has to be checked: extension methods rely on `System.Core` on the .NET Framework, so the project must reference it.

Tests can use a small fake of each service. For `ITmDataService` they should pin down that `GetData<double>` forwards the requestor and identifier untouched with `typeof(double)`, that `RemoveData<double>` does the same and returns the service's own `bool`, and that a non-throwing `GetData<string>` gives null when the service does. For the calibration service, the same request object should arrive, and a result of the wrong type should raise `InvalidCastException` with either value of the flag.

@@ -32,12 +32,35 @@
     }
 
     /// <summary>Service for storing and retrieving data by identifier</summary>
+    /// <remarks>See <see cref="TmDataServiceExtensions" /> for typed access.</remarks>
     public interface ITmDataService
     {
         object GetData(object requestor, string identifier, Type dataType);
         object GetData(object requestor, string identifier, Type dataType, bool throwException);
         void SetData(object requestor, string identifier, object data);
         bool RemoveData(object requestor, string identifier, Type dataType);
+    }
+
+    /// <summary>Typed access to the data held by an <see cref="ITmDataService" /></summary>
+    public static class TmDataServiceExtensions
+    {
+        /// <summary>Gets the data stored as type <typeparamref name="T" /> under the identifier.</summary>
+        public static T GetData<T>(this ITmDataService service, object requestor, string identifier)
+        {
+            return (T)service.GetData(requestor, identifier, typeof(T));
+        }
+
+        /// <summary>Gets the data as above. Limited to reference types, so that missing data cannot pass for a real value.</summary>
+        public static T GetData<T>(this ITmDataService service, object requestor, string identifier, bool throwException) where T : class
+        {
+            return (T)service.GetData(requestor, identifier, typeof(T), throwException);
+        }
+
+        /// <summary>Removes the data stored as type <typeparamref name="T" /> under the identifier.</summary>
+        public static bool RemoveData<T>(this ITmDataService service, object requestor, string identifier)
+        {
+            return service.RemoveData(requestor, identifier, typeof(T));
+        }
     }
 
     /// <summary>Service for storing and retrieving driving data by identifier</summary>
@@ -50,6 +73,7 @@
     }
 
     /// <summary>Service for storing and retrieving calibration data</summary>
+    /// <remarks>See <see cref="CalibrationDataServiceExtensions" /> for typed access.</remarks>
     public interface ICalibrationDataService
     {
         object GetData(object requestor, CalibrationDataRequest request);
@@ -60,4 +84,21 @@
         string GenerateSubjectOfCalibrationId(object requestor, object subjectOfCalibration);
     }
 
+    /// <summary>Typed access to the data held by an <see cref="ICalibrationDataService" />.
+    /// An <see cref="InvalidCastException" /> is thrown when the data found is not of the expected type.</summary>
+    public static class CalibrationDataServiceExtensions
+    {
+        /// <summary>Gets the requested calibration data as type <typeparamref name="T" />.</summary>
+        public static T GetData<T>(this ICalibrationDataService service, object requestor, CalibrationDataRequest request)
+        {
+            return (T)service.GetData(requestor, request);
+        }
+
+        /// <summary>Gets the data as above. Limited to reference types, so that missing data cannot pass for a real value.</summary>
+        public static T GetData<T>(this ICalibrationDataService service, object requestor, CalibrationDataRequest request, bool throwException) where T : class
+        {
+            return (T)service.GetData(requestor, request, throwException);
+        }
+    }
+
 }
